In the table grid of the dialog, an upstream column is headed only by its rated current, so nobody can tell how recent its values are. Let users see the latest modification date of a column's stored entries on its header, with nothing for columns without entries.

Each stored entry is placed in the grid through two indexes, x for the upstream current and y for the downstream one, and then handed to SetValue. The header loop later labels column i with upstream value i - 1 and makes it visible. An entry also carries a LastModified date, but neither of these places uses it, so a column says which current it stands for and nothing about its age. The page probably shows one date for the table as a whole, and that cannot tell a freshly revised column from an old one.

The placing loop is the natural spot to gather the dates, because x is already known there and is the same index the header loop reads as i - 1. An array with one DateTime per upstream value is therefore enough. A dictionary keyed by the rated current would also work, but it would add a second lookup by floating-point value for something the index already settles. For display I use the column's ToolTipText, which the grid shows over the header. The header text stays the plain current, the columns need no extra width, and a bare date in the culture's short format needs no new wording.

Take upstream values 10, 16 and 25, with two entries at 16 dated 3 March 2020 and 5 May 2021, and none at 25. Today column 2 is headed 16 and this code gives it no tooltip. With the change, index 1 ends up holding 5 May 2021 whichever entry comes first, and column 2 shows that date on hover. Index 2 keeps DateTime.MinValue, so column 3 gets an empty tooltip instead of a meaningless date in year 1.

The empty string has to be assigned explicitly, because the same grid columns can be filled again for another table and would otherwise keep the previous date. Columns past the last upstream value are not touched by the header loop, and they stay hidden. A test should pin down the newest date winning in both entry orders, the blank tooltip for a current without entries, and a second load replacing the dates of the first. It still has to be checked that the grid has cell tooltips switched on, which is the platform default.

@@ -310,10 +310,16 @@
             // Each entry is placed by its two axis indexes, x from the upstream list and y from
             // InDownstream; with upstream 10, 16, 25 and downstream 6, 10, an entry with upstream
             // 16 and downstream 10 goes to row 1 at x = 1.
+            // MaxLastModifiedUpstream collects the latest LastModified per upstream value under
+            // the same index x; a value without any entry keeps DateTime.MinValue.
+            DateTime[] MaxLastModifiedUpstream = new DateTime[TableDataNew_VM.UpstreamNominalIn.Count];
             foreach (IProtectiveDeviceSelectivityAndBackup entry in resultlist) {
                 int x = TableDataNew_VM.UpstreamNominalIn.IndexOf(entry.NominalInUpstream);
                 int y = InDownstream.IndexOf(entry.NominalInDownstream);
                 ListOfTableRows[y].SetValue(x, entry);
+                if (entry.LastModified > MaxLastModifiedUpstream[x]) {
+                    MaxLastModifiedUpstream[x] = entry.LastModified;
+                }
             }
             // The first entry in sort order, with the lowest upstream and then the lowest
             // downstream current, becomes SelPdTable; at least one entry must have been fetched,
@@ -337,6 +343,14 @@
             // past the last upstream value stay hidden.
             for (int i = 1; i <= TableDataNew_VM.UpstreamNominalIn.Count; i++) {
                 dataGridViewTableData.Columns[i].HeaderText = TableDataNew_VM.UpstreamNominalIn[i-1].ToString();
+                // The header tooltip shows when the column's entries were last modified. It is
+                // emptied for a column without entries, so that no date from a previously loaded
+                // table stays on it.
+                if (MaxLastModifiedUpstream[i-1] > DateTime.MinValue) {
+                    dataGridViewTableData.Columns[i].ToolTipText = MaxLastModifiedUpstream[i-1].ToShortDateString();
+                } else {
+                    dataGridViewTableData.Columns[i].ToolTipText = string.Empty;
+                }
                 dataGridViewTableData.Columns[i].Visible = true;
             }
             // The rows are bound only after they are all filled; a plain List<T> raises no change
